A long body that gets caught by its row while falling or rising loses its whole move. Rows.KeepClear only gives up height together with both ground directions, so an animal whose hind end still lies over a ledge is pinned at the edge instead of walking off it. When giving up the height, alone or with one ground direction, is enough, keep the rest of the move and report just the axes taken back. The body's own middle box must never end up inside the world because of this. Moves already settled by x, z or both must come out as today.

KeepClear receives a body that has already moved and puts axes back to their earlier values until the row of boxes before and behind it is clear. It tries four masks in order: 1, 4, 5 and 7, where 1 is x, 2 is y and 4 is z. The y bit occurs only in 7, so height is only ever given up along with everything else. That suits a wall, where one ground axis is the culprit. It does not suit a floor or a ceiling, where the ground axes are innocent and the height is the only thing in the way.

The ledge shows it best. Take 65536 as one block, a ledge whose top is at 65536, and a body with before at X 0, Y 65536, Z 0. Its middle box has just passed the edge, so the move ends at X 6554, Y 64881, Z 0, and the box behind it now dips into the ledge. Masks 1, 4 and 5 all keep Y at 64881, so the rear box still overlaps in each. The loop reaches 7, the body returns to X 0, Y 65536, and the result is 7. If the next tick pulls it down again the same thing happens, and walking backwards is refused for the same reason. With height allowed to go back alone, mask 2 gives X 6554, Y 65536, Z 0, the row is clear, and the body keeps walking with its tail resting on the edge.

I put the new combinations after the old ones: 1, 4, 5, then 2, 3, 6, and the full return last. Trying y first would be tempting for a falling body, but it would change answers that are already settled by a ground axis, and a body sliding down a wall would hang there instead of falling. With this order, anything that returns 0, 1, 4 or 5 today returns the same with the same position, and only moves that end in 7 today can come out differently.

Putting y back while x or z stays moved carries a risk of its own: the middle box lands in a place the move never took it through. Suppose a body climbs a half-block step, from X 0, Y 0 to X 6554, Y 32768, and its rear box catches on something overhead at the raised height, at either X. Mask 2 alone would give X 6554, Y 0, which is inside the step, and the row check does not ask about the middle box. So for every partial combination that includes y I also ask Motion.Overlaps about the body itself and pass over that combination if it overlaps. Mask 3 then gives X 0, Y 0, and if the row is clear there the result is 3 rather than 7, at the same position since z did not move.

I leave the middle box out of the check for 1, 4 and 5. They do not have that check now, and adding it would alter outcomes that nobody is asking to change. The summary of Clear should say plainly that it covers the row only, because that is the trap here. The full return still gets no test, since there is nothing further to fall back to.

Callers will notice that 2, 3 and 6 are now possible results. The bit meanings are unchanged and the y bit already arrives as part of 7, so code testing bits one by one should cope. Riding and the server's steering both take the result, and it still has to be checked that neither compares it with 7 as a whole.

Tests should pin down the ledge case with result 2 and the forward step kept, the climbed step where the middle box must not end up inside the block, a low ceiling over one end during a jump, and a plain wall still giving 1 or 4 with the fall preserved. A body whose row was not clear to begin with should still come back whole with 7 when no partial return frees it.

@@ -9,6 +9,11 @@
 /// </summary>
 public static class Rows
 {
+    /// <summary>The ways to take part of a move back, in the order they are tried, by axes: 1 x,
+    /// 2 y, 4 z. Those that leave the height alone come first, so a wall met from the side costs
+    /// no rise or fall; then the height, by itself or with one way along the ground.</summary>
+    private static readonly int[] Partly = { 1, 4, 5, 2, 3, 6 };
+
     /// <summary>The boxes besides the middle one that cover a length with boxes of a width: as
     /// many as it takes, an odd count, evenly spread so the ends reach the length's ends.</summary>
     public static int[] Make(long width, long length)
@@ -30,7 +35,8 @@
     public static int[] Of(AnimalDef kind, Figure f)
         => f?.Blocks == null ? Array.Empty<int>() : Make(kind.HalfWidth * 2L, (long)f.Blocks.SizeZ * kind.Size);
 
-    /// <summary>Whether every box of the row, facing the heading, is clear of the world.</summary>
+    /// <summary>Whether every box of the row, facing the heading, is clear of the world. The
+    /// middle box is the body's own and is not looked at here.</summary>
     public static bool Clear(World w, in MotionState body, ushort yaw, int[] row, PlayerTuning t)
     {
         int sin = Fix.Sin(yaw), cos = Fix.Cos(yaw);
@@ -44,19 +50,33 @@
         return true;
     }
 
+    /// <summary>The moved body with the given axes, 1 x, 2 y, 4 z, put back where they were.</summary>
+    private static MotionState Back(in MotionState moved, in MotionState before, int axes)
+    {
+        var body = moved;
+        if ((axes & 1) != 0) body.X = before.X;
+        if ((axes & 2) != 0) body.Y = before.Y;
+        if ((axes & 4) != 0) body.Z = before.Z;
+        return body;
+    }
+
     /// <summary>Takes the body back toward where it was, axis by axis, until its row is clear:
-    /// x, then z, then both, then up and down as well. The axes taken back: 1 x, 2 y, 4 z.</summary>
+    /// x, then z, then both; then up and down alone, so a body with one end over a ledge can
+    /// still walk off it, then that with x or with z; and last the whole move. The axes taken
+    /// back: 1 x, 2 y, 4 z.</summary>
     public static int KeepClear(World w, ref MotionState body, in MotionState before, ushort yaw, int[] row, PlayerTuning t)
     {
         if (Clear(w, in body, yaw, row, t)) return 0;
         var moved = body;
-        foreach (int axes in new[] { 1, 4, 5, 7 })
+        foreach (int axes in Partly)
         {
-            body.X = (axes & 1) != 0 ? before.X : moved.X;
-            body.Y = (axes & 2) != 0 ? before.Y : moved.Y;
-            body.Z = (axes & 4) != 0 ? before.Z : moved.Z;
-            if (axes == 7 || Clear(w, in body, yaw, row, t)) return axes;
+            body = Back(in moved, in before, axes);
+            // Moved along but not up or down, the middle box may stand where the move never
+            // took it, like inside a step it climbed.
+            if ((axes & 2) != 0 && Motion.Overlaps(w, in body, t)) continue;
+            if (Clear(w, in body, yaw, row, t)) return axes;
         }
+        body = Back(in moved, in before, 7);
         return 7;
     }
 }
